When the version check finds a forced update, the game opens the update page and then stops for good. A player who comes back without having updated finds a start that never continues, and has to kill the app to get any further. Coming back from the update page should ask the center service again. If the update is still required, the page opens again; if it is no longer required, the start goes on as usual. If that repeated check fails, the game must not slip past the known forced update, but offer the same page again. A failed first check still lets the game go on.

The forced branch of OnCheckVersion calls Application.OpenURL with the address from the answer and returns. Nothing is kept from that moment: neither that the start is held nor which page was opened. GoOn is the only way forward, and this branch skips it. UpdateVersionCommand calls StartCheck through the instance, and probably does so only once per start, so a player who switches back to the running game finds nothing that would move it along.

The natural trigger is the return itself. Unity tells a MonoBehaviour about it through OnApplicationPause with false, and UpdateManager is added as a component on the main object, so it can receive that message. Opening a page on a phone sends the game to the background, and coming back resumes it. A polling loop or a timer would ask the service while nobody is looking, and a retry button would need interface objects that this class does not have. On a desktop build set to run in the background the pause message probably never arrives; there the start stays held as it is today, which I accept.

On return I want to ask the service again rather than only reopen the address. The running program's own version will hardly change while it sits in the background, but the service may have withdrawn the force or changed the page. StartCheck already builds exactly this request, so I reuse it and its answer goes through the same OnCheckVersion. If the answer no longer forces anything, GoOn runs and the player gets in without a restart.

The reuse has one trap. Today both the "ERROR" answer and a nonzero retcode end in GoOn. That is sensible for a first check, where nothing is known to update against. On a repeated check something is known: an earlier answer said the update is required. If the failure path stayed as it is, a lost connection on return would let the game start past it. So I remember that an update is forced, together with its address, and a failed check opens that page again while the flag stands. Without the flag a failure goes on as before, and the two log messages keep their text.

I need a second flag, because being forced and waiting for a return are different states. m_isWaitReturn is set when the page opens and cleared as soon as StartCheck sends a request. If the player leaves and returns while that request is still under way, no second one goes out. It also keeps the resume handler silent during the ordinary start, including the pause message with false that Unity can send early, and after the game has gone on.

Take a game at version "1.0.0" and an answer with retcode 0, isFource 1 and update "1.1.0". At present the page opens and a later return does nothing. With the new code the page opens, the return sends a second check, and the same answer opens the page again. If the second answer has isFource 0, m_isForced drops to false and GoOn runs. If it is "ERROR", the remembered page opens instead. The same "ERROR" as the very first answer still reaches GoOn, because m_isForced starts out false.

A repeated forced answer takes the player straight back to the page, which may feel insistent, yet each round needs the player to return, so it cannot spin by itself. One difference touches callers: if StartCheck is called from elsewhere after a forced answer, and that check fails, the page opens rather than the game going on. That follows from the same rule, and I think it is right. The signature of StartCheck and the Instance property stay as they are. The summary above OnCheckVersion says that without an answer the game goes on, which holds only for a start with no known forced update, so its wording has to follow.

A test should feed OnCheckVersion the answers in sequence. It should pin that "ERROR" alone goes on, that forced then "ERROR" does not go on, that forced then a nonzero retcode does not either, and that forced then an unforced answer does. It should also pin that resuming with no page opened sends no request, and that two resumes after one forced answer send only one until its answer arrives. The actual resume after opening a page has to be tried on a device, since it depends on the platform.

@@ -14,6 +14,13 @@
     {
         private static UpdateManager m_instance = null;
 
+        // The last good answer forced an update; m_updateURL is its page.
+        private bool m_isForced = false;
+        private string m_updateURL = null;
+
+        // The update page was opened and no check has been sent since.
+        private bool m_isWaitReturn = false;
+
         public static UpdateManager Instance
         {
             get { return m_instance; }
@@ -24,8 +31,21 @@
             m_instance = this;
         }
 
+        /// <summary>
+        /// Back from the update page: asks again, as the update may no longer be forced.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused && m_isWaitReturn)
+            {
+                StartCheck();
+            }
+        }
+
         public void StartCheck()
         {
+            m_isWaitReturn = false;
+
             List<string> keys = new List<string>();
             ArrayList values = new ArrayList();
             keys.Add("ver");
@@ -43,14 +63,15 @@
         /// <summary>
         /// Without an answer there is nothing to update against, so the game goes on; the login
         /// request reports the network error. Only a forced update of a different version stops
-        /// the start and opens the update page.
+        /// the start and opens the update page. Once an update is forced, a failed check opens
+        /// its page again; only a good answer without a forced update lets the game go on.
         /// </summary>
         private void OnCheckVersion(string data)
         {
             if (data == "ERROR")
             {
                 GameLog.Sytabex.Error("check version failed.");
-                GoOn();
+                OnCheckFailed();
                 return;
             }
 
@@ -58,13 +79,34 @@
             if (ret.retcode != 0)
             {
                 GameLog.Sytabex.Error("check version retcode:" + ret.retcode);
+                OnCheckFailed();
+                return;
             }
             else if (ret.isFource == 1 && ret.update != Singleton<PlatformModel>.Instance.version)
             {
-                Application.OpenURL(ret.updateURL);
+                OpenUpdatePage(ret.updateURL);
+                return;
+            }
+            m_isForced = false;
+            GoOn();
+        }
+
+        private void OnCheckFailed()
+        {
+            if (m_isForced)
+            {
+                OpenUpdatePage(m_updateURL);
                 return;
             }
             GoOn();
+        }
+
+        private void OpenUpdatePage(string url)
+        {
+            m_isForced = true;
+            m_updateURL = url;
+            m_isWaitReturn = true;
+            Application.OpenURL(url);
         }
 
         private void GoOn()
